A HeyZap fullscreen command always attaches to all six events of its display listener, even when it reacts to only one or two of them. The load command, for example, cares about available and fetch-failed, yet also receives shown, hidden and clicked and drops them. Let a command say which events it handles when it is constructed, so that it attaches to those and no others, and detaches from exactly the same ones. Commands that say nothing must keep attaching to all six as they do now, without any change to their code.

The base class takes a display listener and, when told to register, adds a handler for Available, FetchFailed, ShowFailed, Shown, Hidden and Clicked. When told to unregister, it removes the same six. There is no condition on either side, and the only constructor takes nothing but the listener, so a derived command has no way to say that it wants less than the full set.

That does not match how the class is used. The comment above the stubs says that the load command overrides Available and FetchFailed while the show command overrides Shown and ShowFailed, and that is what those two commands do. So each has a real use for two of the six events, and the other four arrive only to reach an empty stub. The header describes this openly: other events are received and ignored.

Nothing misbehaves because of it today, so I treat this as a missing option and not as a defect. What it costs is clarity and coupling. The header stresses that the listener is passed in and can be any implementation, and from the side of such a listener every command looks interested in everything. An implementation that checks whether anyone is attached to Clicked before doing work for it always finds a handler while a command is registered, even a command that only loads.

I want the choice made in the constructor, next to the listener, and held in a readonly field. The existing comment on the listener field gives the reason: both subscription methods read it, and it has to be the same at both moments. The set of events has the same requirement. If it could change between registering and unregistering, a handler could be added under one choice and skipped on removal under another, which is the leak that the comment on the unregister method warns about.

This is also why I do not use a virtual property for derived classes to override. It would read well, but nothing would force an override to return the same answer twice, and the symmetry would then depend on the discipline of each subclass. Filtering inside the private handlers is the other candidate. It would leave both subscription methods untouched, but the command would still be attached to all six events, so the listener would see no difference and the request would not be met.

Working out the set by reflection, from which stubs a subclass overrides, would spare authors from stating it at all. I reject it because it is heavy for six events and hides a decision that is better read in the constructor call. A flags enum is the plain fit here: six independent yes or no answers in one argument, combined with the usual operator. I nest it as a protected type, since only derived commands ever pass it and the name need not spread through the namespace.

Compatibility rests on the present one-argument constructor. It keeps its signature and forwards to the new one with the value that covers every event. The load and show commands derive from this class and probably pass just the listener, so they go on compiling and go on attaching to all six. Narrowing them is a separate decision for their own files, because something further down the hierarchy may override Hidden or Clicked, and that has to be checked first.

Take a command built with Available and FetchFailed. Under the present lines there is no such constructor, and registering adds six handlers whatever the command needs. Under the new lines those two flags are 1 and 2, so the stored value is 3. The test for Available gives 3 & 1, which is 1, and the handler is added; the test for Clicked gives 3 & 32, which is 0, and Clicked is left alone. Unregistering asks the same questions of the same value, so it removes exactly two handlers.

Now take a command built with the listener only. The stored value is 63, the sum of 1, 2, 4, 8, 16 and 32, and each of the six tests is non-zero. All six handlers are added in the same order as now and removed in the same order as now. At the other end, passing the empty value attaches nothing at all. That is a legitimate if unusual choice, so I do not reject it; refusing it would only add a failure mode to a constructor that has none of its own.

The new trap is a subclass that overrides a stub but forgets to include its event. The override then never runs, and nothing reports it. I accept this because it can happen only to someone who has used the new constructor, and I state it in two places where that person is likely to look: on the constructor itself and on the stubs. The header sentence about ignored events also has to change, since it would be true only for the default.

For the membership test I use a bitwise and compared with zero, in one small private method that both subscription methods call. The enum type has a built-in flag check in newer frameworks, but Unity projects may target an older profile that lacks it, and the bitwise form works everywhere. Keeping it in one method also means that registering and unregistering cannot drift apart in how they interpret the value, only in which event they name.

A test should use a fake listener that exposes how many handlers each event has, and a small derived command that counts its Handle calls. With the listener alone, registering should give one handler on each of the six events and unregistering should bring all back to zero. With Available and FetchFailed chosen, only those two should have a handler, raising Clicked should leave the count at zero, and unregistering should leave nothing attached. Repeating the check for each single flag is worthwhile, because a mismatched flag and event in one of the twelve conditions is the most likely slip.

@@ -1,7 +1,9 @@
 /*
  * Base for HeyZap fullscreen commands that turns the six events of an injected fullscreen display
  * listener into virtual Handle methods. The base class decides when to subscribe and unsubscribe.
- * Subclasses override only the stubs they need, so other events are received and ignored. Because
+ * Subclasses override only the stubs they need. By default all six events are received, and those
+ * without an override are ignored. A subclass can instead name the events it handles when it is
+ * constructed, and the command then never attaches to the others. Because
  * the listener is passed in rather than fixed, the same command code can serve any fullscreen
  * listener that implements IFullscreenAdDisplayListener.
  */
@@ -18,14 +20,44 @@
 		#region data & creation..
 
 		/// <summary>
+		/// The listener events a command can attach to, one flag for each Handle stub.
+		/// </summary>
+		[Flags]
+		protected enum AdDisplayEvents
+		{
+			None = 0,
+			Available = 1,
+			FetchFailed = 2,
+			ShowFailed = 4,
+			Shown = 8,
+			Hidden = 16,
+			Clicked = 32,
+			All = Available | FetchFailed | ShowFailed | Shown | Hidden | Clicked
+		}
+
+		/// <summary>
 		/// Both subscription methods use this field, and being readonly it is the same object at
 		/// subscribe and unsubscribe time.
 		/// </summary>
 		private readonly IFullscreenAdDisplayListener listener;
 
+		/// <summary>
+		/// Readonly like the listener, so that exactly the events subscribed to are unsubscribed.
+		/// </summary>
+		private readonly AdDisplayEvents handledEvents;
+
 		protected HeyZapFullscreenAdCommandBase(IFullscreenAdDisplayListener listener)
+			: this(listener, AdDisplayEvents.All)
+		{
+		}
+
+		/// <summary>
+		/// Attaches the command to the given events only. The stub of an event left out is never called.
+		/// </summary>
+		protected HeyZapFullscreenAdCommandBase(IFullscreenAdDisplayListener listener, AdDisplayEvents handledEvents)
 		{
 			this.listener = listener;
+			this.handledEvents = handledEvents;
 		}
 
 		#endregion //..data & creation
@@ -35,12 +67,18 @@
 
 		protected override void RegisterForAdDisplayListenerEvents()
         {
-			listener.Available += Listener_Available;
-            listener.FetchFailed += Listener_FetchFailed;
-            listener.ShowFailed += Listener_ShowFailed;
-            listener.Shown += Listener_Shown;
-            listener.Hidden += Listener_Hidden;
-            listener.Clicked += Listener_Clicked;
+            if (Handles(AdDisplayEvents.Available))
+                listener.Available += Listener_Available;
+            if (Handles(AdDisplayEvents.FetchFailed))
+                listener.FetchFailed += Listener_FetchFailed;
+            if (Handles(AdDisplayEvents.ShowFailed))
+                listener.ShowFailed += Listener_ShowFailed;
+            if (Handles(AdDisplayEvents.Shown))
+                listener.Shown += Listener_Shown;
+            if (Handles(AdDisplayEvents.Hidden))
+                listener.Hidden += Listener_Hidden;
+            if (Handles(AdDisplayEvents.Clicked))
+                listener.Clicked += Listener_Clicked;
         }
 
         /// <summary>
@@ -49,12 +87,18 @@
         /// </summary>
         protected override void UnregisterForAdDisplayListenerEvents()
         {
-            listener.Available -= Listener_Available;
-            listener.FetchFailed -= Listener_FetchFailed;
-            listener.ShowFailed -= Listener_ShowFailed;
-            listener.Shown -= Listener_Shown;
-            listener.Hidden -= Listener_Hidden;
-            listener.Clicked -= Listener_Clicked;
+            if (Handles(AdDisplayEvents.Available))
+                listener.Available -= Listener_Available;
+            if (Handles(AdDisplayEvents.FetchFailed))
+                listener.FetchFailed -= Listener_FetchFailed;
+            if (Handles(AdDisplayEvents.ShowFailed))
+                listener.ShowFailed -= Listener_ShowFailed;
+            if (Handles(AdDisplayEvents.Shown))
+                listener.Shown -= Listener_Shown;
+            if (Handles(AdDisplayEvents.Hidden))
+                listener.Hidden -= Listener_Hidden;
+            if (Handles(AdDisplayEvents.Clicked))
+                listener.Clicked -= Listener_Clicked;
         }
 
 		#endregion //..AdCommandBase
@@ -64,7 +108,8 @@
 
 		/// <summary>
 		/// The load command overrides Available and FetchFailed; the show command overrides Shown
-		/// and ShowFailed.
+		/// and ShowFailed. A stub is called only if its event is among those the command was
+		/// constructed to handle, which is all of them unless the subclass says otherwise.
 		/// </summary>
 		protected virtual void HandleInterstitialAvailable() { }
 
@@ -113,6 +158,11 @@
 			HandleInterstitialAvailable();
         }
 
+		private bool Handles(AdDisplayEvents adEvent)
+		{
+			return (handledEvents & adEvent) != 0;
+		}
+
 		#endregion //..mananger listeners
 	}
 }
